The rules engine only lets rules be appended, and the evaluation order decides which rejection is reported. Once the spider has built its rule set, nothing can put a rule ahead of the others, take one out, or move it. Callers should be able to insert a rule at a chosen position and remove a rule again, so order and rejection messages can be adjusted after setup.

Today `Engine` keeps its rules in the private `_filterRules` list, and `AddRule` is the only way to change that list. Each evaluate method walks the list from front to back and returns the first `RuleResult` whose `Result` is false. The order of calls to `AddRule` therefore fixes both which rules run and which rejection reaches the caller. The comment on the field and the one inside `AddRule` say exactly that. I know of the program that the spider adds `DomainRestrictionsRule` first, then the page, level, robot-follow and keyword rules. Once it has done so, there is no way to give one of them priority, to drop one, or to slot in a new rule ahead of the domain check.

The smallest honest fix is two members next to `AddRule`. `InsertRule(int index, IFilterRule filterRule)` forwards to `List<T>.Insert`, and `RemoveRule(IFilterRule filterRule)` forwards to `List<T>.Remove` and returns its bool. Moving a rule is then a remove followed by an insert. I considered exposing the list itself, or a read-only view of it, but handing out the mutable list would let callers change the order during an evaluation loop. A read-only view would need no other import, since `IReadOnlyList<T>` is in the already-imported `System.Collections.Generic`, but it does not by itself answer the ordering need. I also considered a priority value on each rule, but that would change `IFilterRule`, which every rule class implements. That is far more than the engine's own job calls for.

Edge cases come straight from `List<T>`. An index of 0 makes the rule run first, and an index equal to the current count appends, the same as `AddRule`. A negative index or one above the count throws `ArgumentOutOfRangeException`, and I leave that as it is rather than clamping silently. `RemoveRule` removes only the first matching entry, and it returns false when the rule is not in the list. Matching probably uses reference equality, unless a rule class overrides `Equals`. `AddRule` keeps its behaviour, so the spider's existing calls and the three evaluate calls compile and act as before. The first-level bypass in each evaluate method stays untouched. The field comment says rules run "in the order they were added", which becomes false once insertion exists, so I reword it to describe list order. The comment in `AddRule` still holds.

Take a non-first-level link that is both outside the allowed domains and beyond the level limit. With today's order, `DomainRestrictionsRule` sits first, so its rejection is returned and the level rule never runs. If a caller later passes the level rule instance to `InsertRule(0, …)`, the level rule runs first and its rejection is the one reported. If instead the robot-follow rule is passed to `RemoveRule`, the call returns true, and links with a nofollow marker are no longer rejected on its account.

A test should build an engine with two rules that reject with different messages. It should check that inserting the second rule at index 0 makes its message the one returned. It should check that an index equal to the count behaves like `AddRule`, and that an out-of-range index throws. It should also check that `RemoveRule` returns true once and false on a second call for the same rule.

@@ -12,8 +12,8 @@
     {
         private readonly WebripperSpider _webripperSpider;
         /// <summary>
-        /// Rules run in the order they were added. The first rejection is returned and the rules
-        /// after it are not run.
+        /// Rules run in list order: added rules go to the end, inserted rules to their given
+        /// position. The first rejection is returned and the rules after it are not run.
         /// </summary>
         private readonly List<IFilterRule> _filterRules = new List<IFilterRule>();
 
@@ -115,5 +115,27 @@
             // reported.
             _filterRules.Add(filterRule);
         }
+
+        /// <summary>
+        /// Inserts the rule at the given position in the evaluation order.
+        /// </summary>
+        /// <param name="index">The zero-based position; 0 runs the rule first, the rule count appends it.</param>
+        /// <param name="filterRule">The filter rule.</param>
+        public void InsertRule(int index, IFilterRule filterRule)
+        {
+            // Rules at and after the index move one step back, so their rejections are reported
+            // only if the inserted rule passes.
+            _filterRules.Insert(index, filterRule);
+        }
+
+        /// <summary>
+        /// Removes the rule from the evaluation order.
+        /// </summary>
+        /// <param name="filterRule">The filter rule.</param>
+        /// <returns>True if the rule was found and removed; otherwise false.</returns>
+        public bool RemoveRule(IFilterRule filterRule)
+        {
+            return _filterRules.Remove(filterRule);
+        }
     }
 }
